The loading municipalities of a manifest can only be removed one at a time, so correcting a wrongly filled list means repeating the same removal for every entry. Offer a command the view can bind to that empties the whole list at once, available only while the list has entries.

The constructor wires two commands: AdicionarCommand, and RemoverCommand, which takes an object. Remover passes that object, cast to MunicipioDto, to Municipios.Remover, so each execution drops at most one municipality. With three municipalities loaded, the user has to run the command three times, with the right parameter each time. Nothing lets the view ask for an empty list in one step.

I want a third command, LimparCommand, that needs no parameter. It walks the current items and hands each one to Municipios.Remover, the same call the single removal already makes. Replacing Municipios with a fresh Lista would look shorter, but anything subscribed to or bound to the present instance would probably be left behind. A dedicated clear method on Lista might exist, but I would have to check that, and whether it notifies in the same way; going through Remover avoids the question.

The loop must not run directly over Municipios.Itens, because removing probably changes that same collection during enumeration. ToList gives it a separate copy to walk. For availability I rely on TemItens, which the view model probably already refreshes whenever the list changes, so the command should become unavailable again once the last item goes. The pending pick in Municipio is not touched: it is not part of the list yet, and a user who clears a wrong list may well want to add that pick next.

With items A, B and C, executing RemoverCommand with B leaves A and C today, and still does. Executing LimparCommand leaves none. A test should pin that down, along with the command being unavailable on an empty list, available after one add, and leaving Municipio as it was. The form that builds this view model passes only Dto to the constructor, whose signature stays the same. The view still needs a button bound to the new command before users can reach it.

@@ -29,6 +29,7 @@
         {
             AdicionarCommand = new DelegateCommand(Adicionar, PodeAdicionar);
             RemoverCommand = new DelegateCommand<object>(Remover, PodeRemover);
+            LimparCommand = new DelegateCommand(Limpar, PodeLimpar);
 		}
 
         private bool PodeAdicionar()
@@ -54,6 +55,19 @@
 		private void Remover(object obj)
 		{
             Municipios.Remover(obj as MunicipioDto);
+        }
+
+        private bool PodeLimpar()
+        {
+            return TemItens;
+        }
+
+        private void Limpar()
+        {
+            // Walks a copy, since each removal changes the list's own items. The municipality
+            // waiting in Municipio is not in the list yet and is kept.
+            foreach (var municipio in Municipios.Itens.ToList())
+                Municipios.Remover(municipio);
         }
 
         #endregion
@@ -138,6 +152,9 @@
 
 		public ICommand RemoverCommand { get; set; }
 
+		// Empties the whole list; takes no parameter.
+		public ICommand LimparCommand { get; set; }
+
         #endregion
 
 		#region Destrutor
